Once a timed player effect is running, the only way to give it more time is to register it again, which ends the effect, runs the subclass cleanup and starts it over. That is wrong for effects that pick up a second application or a pickup while they are active: visuals and stat changes get torn down and rebuilt for no reason. Owners also cannot ask how long an effect has left or whether its timer is running at all. We want running effects to be extendable or refreshable without a restart, and their remaining time readable.

The timed lifecycle rests on three fields: `isStartEffect`, `effectDuration` and `curDuration`. `Regist` stores the owner and callback, clears `IsDelete` and calls `OnStartEffect`. `OnStartEffect` first calls `OnEndEffect` and then sets the flag, the duration and a zero elapsed time. `OnUpdateEffect` adds `Time.deltaTime` and calls `Bye` once `curDuration >= effectDuration`. The only entry point that changes the duration is therefore `Regist`, and it always goes through `OnEndEffect`.

Subclasses do their own work in these hooks. Some override `Regist` or `OnStartEffect` and call `base.OnEndEffect()`, so a restart most likely undoes and redoes whatever the effect changed on the actor. That is the cost the request is about: the only way to lengthen an effect is to stop it and start it again. There is also no read access to the timer. The three fields are protected, so the manager that calls `UpdateEffect` each frame and checks `IsDelete` cannot tell how much time an effect has left.

I want two operations that act on a running timer and touch only the timing fields. The first adds time to the current duration and leaves elapsed time alone, for stacking. The second restarts the countdown with a new duration, for a refresh, and can optionally keep whichever is longer, the new duration or the time still left. Both return false and do nothing when `isStartEffect` is false. Without that guard, a call on a finished or never-started component would quietly set fields that nothing advances, and the caller would believe it had extended something. Returning a bool lets the caller fall back to `Regist` in that case.

I considered changing `OnStartEffect` so it skips `OnEndEffect` when an effect is already running. That would change what every current `Regist` call does and break subclasses that depend on the cleanup running before the new timer begins. The comment on `OnStartEffect` describes exactly that order. So `Regist` keeps its behaviour, the new methods sit next to it, and I will add a line to that comment pointing at them.

Both methods are virtual so that a subclass can respond to an extension, for example by refreshing a visual timer. The base versions only adjust numbers and call no hook. In particular they do not call `OnStartEffect` or `OnEndEffect`, which is the whole point.

For reading, I add `RemainDuration`. It returns 0 when nothing is running and otherwise `effectDuration - curDuration`, clamped at 0 with `Mathf.Max`. `curDuration` can overshoot on the frame that triggers `Bye`, but after `Bye` the flag is already cleared by `OnEndEffect`, so the clamp mainly covers a negative extension that pushes the duration below the elapsed time. A second property, `IsRunningEffect`, exposes `isStartEffect` read-only. That answers "is the timer going" separately from `IsDelete`, which is false both before `Regist` and during the run.

An example with a duration of 2 and 0.5-second frames. After two updates `curDuration` is 1.0 and `RemainDuration` is 1.0. Today, lengthening this means calling `Regist` with 2.5. That runs `OnEndEffect`, resets `curDuration` to 0, and the effect ends five updates later, after the subclass has torn down and rebuilt. With `ExtendEffect(1.5)`, `effectDuration` becomes 3.5, `RemainDuration` reads 2.5, and `Bye` fires on the seventh update in total with no cleanup in between. With `RefreshEffect(1.5, true)` the remaining 1.0 is less than 1.5, so the timer restarts at 1.5 and ends three updates later. With `RefreshEffect(0.5, true)` the remaining 1.0 is longer, so nothing changes and the call still returns true because an effect is running.

For edge cases, a negative `addDuration` shortens the effect. If it leaves no time, the next `OnUpdateEffect` hits the `>=` comparison and calls `Bye` as usual, so the method never ends the effect synchronously and the finish callback still comes from the normal update path. `RefreshEffect` with a duration of 0 or less and `keepLonger` false ends the effect on the next update, matching what the existing comment says about a non-positive duration passed to `Regist`. The status lifecycle (`mStatusEffectDuration`, `mActiveStatusEffect`) is separate and stays untouched.

No other code has to change. The manager's `ForcedDestroy`, `UpdateEffect` and `IsDelete` calls, the `Create` calls and all subclass overrides keep their signatures and behaviour. I will extend the header comment to mention that a running timer can be extended or refreshed without restarting. I will also note in `OnUpdateEffect` that the comparison uses the duration as it currently stands, extensions included.

A test should pin down the following. `ExtendEffect` and `RefreshEffect` return false and leave `RemainDuration` at 0 before `Regist` and after `Bye`. The seven-update and three-update timings above hold. `keepLonger` keeps the longer remaining time. Neither call runs a subclass `OnEndEffect`, which a counting subclass can check.

@@ -2,7 +2,9 @@
  * Gives player status effects two separate lifecycles on one component. The timed one starts with
  * Regist, advances only when the owner calls UpdateEffect each frame, and ends through Bye when
  * elapsed time reaches the duration, or through ForcedDestroy; both paths call the finish
- * callback. Subclasses drive a separate flag-based lifecycle through InitStatusEffect,
+ * callback. A running timer can be lengthened with ExtendEffect or restarted with RefreshEffect
+ * without ending the effect, and RemainDuration reports the time left.
+ * Subclasses drive a separate flag-based lifecycle through InitStatusEffect,
  * ActiveStatusEffect and DeactiveStatusEffect. Create picks the subclass component for a status.
  */
 using System;
@@ -45,6 +47,32 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Seconds left before the running timed effect ends through Bye; 0 when no timed effect is running.
+	/// </summary>
+	public float RemainDuration
+	{
+		get
+		{
+			if (!this.isStartEffect)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.effectDuration - this.curDuration);
+		}
+	}
+
+	/// <summary>
+	/// True while the timed lifecycle is running, from Regist until Bye or ForcedDestroy.
+	/// </summary>
+	public bool IsRunningEffect
+	{
+		get
+		{
+			return this.isStartEffect;
+		}
+	}
+
 	public LFPlayerStatusEffectBase()
 	{
 	}
@@ -61,6 +89,39 @@
 		this.OnStartEffect(during);
 	}
 
+	/// <summary>
+	/// Adds time to the running timed effect without restarting it; returns false when nothing is running.
+	/// A negative value shortens it, and the effect then ends on its next update if no time is left.
+	/// </summary>
+	public virtual bool ExtendEffect(float addDuration)
+	{
+		if (!this.isStartEffect)
+		{
+			return false;
+		}
+		this.effectDuration += addDuration;
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts the timer of the running effect with a new duration; with keepLonger the time left is kept
+	/// when it is longer. Unlike Regist, no end or start work runs; returns false when nothing is running.
+	/// </summary>
+	public virtual bool RefreshEffect(float during, bool keepLonger)
+	{
+		if (!this.isStartEffect)
+		{
+			return false;
+		}
+		if (keepLonger && this.effectDuration - this.curDuration > during)
+		{
+			return true;
+		}
+		this.effectDuration = during;
+		this.curDuration = 0f;
+		return true;
+	}
+
 	public virtual void ForcedDestroy()
 	{
 		// Does nothing unless the timed effect is running; because the base OnEndEffect clears the
@@ -96,7 +157,8 @@
 	protected virtual void OnStartEffect(float during)
 	{
 		// Ends any running effect first, so restarting through Regist runs subclass cleanup before
-		// the new timer begins.
+		// the new timer begins. ExtendEffect and RefreshEffect change the timer without this
+		// cleanup.
 		this.OnEndEffect();
 		this.isStartEffect = true;
 		this.effectDuration = during;
@@ -119,7 +181,8 @@
 		}
 		this.curDuration += Time.deltaTime;
 		// Example: a duration of 2 with 0.5 second frames ends on the fourth update; a duration of
-		// 0 or less ends on the first.
+		// 0 or less ends on the first. The duration compared is the current one, including any
+		// ExtendEffect or RefreshEffect applied while running.
 		if (this.curDuration >= this.effectDuration)
 		{
 			this.Bye();
